The three counter columns in the progress panel (checked, price-changed, failed) have their x positions written out as the same literal array in three separate places: where the labels are created, where the captions are re-laid out after each update, and where the gold rings are painted. The digit offset of 14 also appears in two of them. A comment already warns that these must be kept in step by hand. Moving a column today means finding and editing every copy, and missing one puts a ring out of line with its digit. The layout should be defined once, with nothing visible changing.

The panel draws its counters in three columns. In the constructor, `int[] cx={14,96,178}` sets where each digit label goes (`cx[i]+14`) and where each caption label starts for now. `LayoutStat` declares the same array again to put each digit back at `cx[i]+14` and move its caption to follow the digit. `OnPaint` declares it a third time to draw a 9px ring at `cx[i]`, y=50. The constructor's comment says it outright: the offsets are repeated in `LayoutStat` and `OnPaint` and must stay in step. That warning exists because the code has no single place for the layout.

The risk is specific. The rings are painted while the digits are real controls. If someone moves the middle column in `OnPaint` and not in `LayoutStat`, nothing breaks at compile time. The first `Stat` call would move the digit back to the old spot, and the ring would sit by itself next to a number from another column. The 14px gap between ring and digit has the same problem, since it is written three times as a bare literal.

I will add one static readonly array on the class for the column x positions and a const for the ring-to-digit gap. The three local `cx` arrays go away, and every use reads the shared values. I considered keeping a local in `LayoutStat` and having the constructor and `OnPaint` read it through a helper. That still leaves the numbers inside one method's body, where they read as that method's detail. A class-level definition next to the colour constants matches how the file already handles shared appearance values like `Gold` and `GoldText`. It also gives the doc comment about column order a natural home.

Should the loops use the array's length instead of the literal 3? `numLbl` and `capLbl` are allocated as `new Label[3]`, and `Stat` writes indices 0 to 2 directly. Tying the loops to the array length would let someone add a fourth x position and get an index-out-of-range in the constructor, without adding a fourth label. So the loops keep `i<3`. The array documents the three columns, and the label count stays what it is. The ring's y of 50 and size of 9 are used only in `OnPaint`, so I leave them inline. They are not duplicated.

The values do not change, so the output should be the same pixel for pixel. With the current lines, the first digit is created at x=28 (14+14), the second at 110, and the third at 192. Rings are drawn at 14, 96 and 178. With the shared array and gap, the digits land at `StatX[i]+StatDigitGap`, giving the same 28, 110 and 192. The rings use `StatX[i]` at 14, 96 and 178. The worked example in `LayoutStat`'s comment still holds: a digit at x=28 that is 20px wide puts its caption at 28+20+3=51. I keep that comment as it is.

The constructor comment that describes the repeated offsets becomes false once the repetition is gone, so I rewrite it. It will say that the columns come from the shared array, which `LayoutStat` and `OnPaint` also use, and that each digit sits the gap's width to the right of its ring. The `OnPaint` comment still talks about `cx`, so it will name the new array and gap instead. The provisional-caption comment in the constructor stays true, because `LayoutStat` still moves the captions at the end of the constructor.

Nothing public changes. `Stat`, `ResetRun`, and the flags and events the worker flow uses keep their signatures and behaviour. The new members are private statics, so callers cannot rely on them. Because the array is static readonly, its reference is fixed, though its elements could still be written. Nothing in the class writes to it, and that is enough here.

To check this, I would render the panel before and after, with counters at 0 and again after a `Stat` call with multi-digit values such as 120, 7 and 3. Each ring should sit 14px left of its digit, and each caption should start 3px after its digit's right edge. A simple test could also assert that `numLbl[i].Left - StatX[i]` equals the gap for every column after `LayoutStat`. That pins the relationship the shared definition now guarantees.

@@ -32,6 +32,14 @@
         static readonly Color Muted     = Color.FromArgb(140, 146, 150);
         static readonly Color Line      = Color.FromArgb(236, 233, 227);
 
+        /// <summary>
+        /// Left edge of each counter column, in the same order as numLbl (checked, price-changed,
+        /// failed). The ring is painted at this x and the digit starts StatDigitGap px to its right.
+        /// Shared by the constructor, LayoutStat and OnPaint.
+        /// </summary>
+        static readonly int[] StatX = {14,96,178};
+        const int StatDigitGap = 14;
+
         Label lblTitle, lblShop, lblPage, lblHint;
         /// <summary>
         /// Index order is 0 checked, 1 price-changed, 2 failed, matching the chk, price and fail
@@ -79,17 +87,17 @@
             Controls.Add(lblPage);
 
             // 统计
-            string[] caps={"勾选","改价","失败"}; int[] cx={14,96,178};
-            // The x offsets {14,96,178} are repeated in LayoutStat and OnPaint and must stay in
-            // step. Each digit sits at cx+14, leaving room for the 9px circle painted at cx.
+            string[] caps={"勾选","改价","失败"};
+            // Column positions come from StatX, which LayoutStat and OnPaint also use. Each digit
+            // sits StatDigitGap px right of its column, leaving room for the 9px circle painted there.
             for(int i=0;i<3;i++)
             {
                 numLbl[i]=new Label{Text="0",ForeColor=GoldText,
-                    Font=new Font("Microsoft YaHei",10f,FontStyle.Bold),AutoSize=true,Location=new Point(cx[i]+14,44)};
+                    Font=new Font("Microsoft YaHei",10f,FontStyle.Bold),AutoSize=true,Location=new Point(StatX[i]+StatDigitGap,44)};
                 Controls.Add(numLbl[i]);
                 // This Left is only provisional; LayoutStat, called at the end of the constructor,
                 // moves each caption to follow its digit.
-                capLbl[i]=new Label{Text=caps[i],ForeColor=Muted,Font=new Font("Microsoft YaHei",9f),AutoSize=true,Location=new Point(cx[i]+14,46)};
+                capLbl[i]=new Label{Text=caps[i],ForeColor=Muted,Font=new Font("Microsoft YaHei",9f),AutoSize=true,Location=new Point(StatX[i]+StatDigitGap,46)};
                 Controls.Add(capLbl[i]);
             }
             lblHint = new Label { Text="",ForeColor=Muted,
@@ -183,10 +191,9 @@
         // --- 统计说明文字紧跟在数字右侧 ---
         void LayoutStat()
         {
-            int[] cx={14,96,178};
             for(int i=0;i<3;i++)
             {
-                numLbl[i].Left=cx[i]+14;
+                numLbl[i].Left=StatX[i]+StatDigitGap;
                 // The caption follows the digit's auto-sized right edge plus 3px, so a longer
                 // number pushes its caption right. For example, a digit at x=28 that is 20px wide
                 // puts the caption at 51.
@@ -379,9 +386,9 @@
             e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
             using(var gp=new Pen(GoldText,1.4f))
             {
-                int[] cx={14,96,178};
-                // Each 9px ring sits at cx, y=50, to the left of its digit at cx+14.
-                for(int i=0;i<3;i++) e.Graphics.DrawEllipse(gp,cx[i],50,9,9);
+                // Each 9px ring sits at its StatX column, y=50, to the left of its digit at
+                // StatX+StatDigitGap.
+                for(int i=0;i<3;i++) e.Graphics.DrawEllipse(gp,StatX[i],50,9,9);
             }
         }
 
